Only the newest account on this device can ever log in again. Every SignUp appends a user to the stored list, but RelogIn always picks the last entry, so earlier accounts and their stored passwords sit there unusable. The only way to tidy the list is to wipe it entirely. Callers should be able to log in as any account that signed up on this device, using the credentials already stored for it, and to remove a single account from the list. Removing the account that is currently logged in should also end that session.

Today the service keeps a JSON list of every user created by SignUp under one PlayerPrefs key, and LoadSignedUpUsers reads it back. RelogIn is the only way to turn that list into a session, and it always takes users[users.Count - 1]. It posts that user's Id and Password to sessions, then stores the token and expiry and sets client.User. Nothing logs in with the other entries. If a device has signed up twice, the first account's id and password are stored but can never be used. The only cleanup is the static DeleteSignUpUserList, which drops every account at once.

So the gap is the service's own job: it manages several device accounts but lets only one of them log in. I want a public LogIn that takes the account to log in as, and a public removal that drops one account. RelogIn keeps its name, signature and behaviour, because callers use it as it is. It keeps the same empty-list error text, and it keeps logging in as the last entry.

How should a caller name the account? Passing an index into the list is fragile, because the list grows on every SignUp and shrinks on every removal. Passing a password would duplicate what the service already stores. I take a User, which is the type LoadSignedUpUsers already hands out, and match it against the stored list by Id only. The password is then always read from the stored entry. That way a User returned from GetAccount or a session also works, even though such a user may carry no password. I don't know the type of Id, so I compare with object.Equals, which works whether Id is a string or a boxed number. A small static helper, SameId, holds that comparison together with the null checks so that every caller of it matches the same way.

SignUp does not check for duplicates, as its own comment says, so the list can hold two entries with the same Id. For login I pick the last match with FindLastIndex. That agrees with RelogIn's idea that the newest entry is the current one. If the user is null or has no match, LogIn calls back with an Error whose message says the user has not signed up on this device. It makes no request in that case, just as RelogIn calls back with an error on an empty list.

The session request and its success handling now have two callers, so I move them into a private PostSession(User, Action<Error>). RelogIn and LogIn both end by calling it. Its body is exactly the current lambda: on success it writes AccessToken and ExpiresAt and sets client.User; on error it writes nothing, so an earlier token and expiry survive. I can do this by cutting RelogIn off right after it picks the last user and opening the new methods there. The existing Item<Session> call and its callback then become PostSession's body unchanged.

For removal I add RemoveSignedUpUser(User), which returns bool. It calls RemoveAll with the same SameId test. That removes every entry with the Id rather than only the newest, because leaving an older duplicate would quietly bring the account back for LogIn. It returns false for a null user or when nothing matched, and then it does not touch storage. When entries were removed and the list is now empty, it deletes the key through DeleteSignUpUserList, so the stored state is the same as a fresh device. Otherwise it writes the shorter list.

Writing the list now happens in two places, so SignUp's SetString moves into a private static SaveSignedUpUsers. It serializes with FASClient.JsonSettings exactly as before, so the stored format under SignUpUserListKey does not change. Lists that are already saved keep loading, and SignUp's output is byte for byte what it was.

What happens to the current session when its account is removed? The token in PlayerPrefs stays valid until ExpiresAt, but the device has dropped the credentials that could renew it. Keeping client.User pointing at an account the device no longer knows seems wrong. So if client.User has the same Id as the removed user, RemoveSignedUpUser calls LogOut. That clears AccessToken, ExpiresAt and client.User, and IsLoggedIn then returns false. Removing some other account leaves the session alone.

Here is an example. The stored list holds A with Id "a1" and B with Id "b2", in that order. Today RelogIn posts user_id "b2" with B's password, and A can never be reached. With the change, RelogIn still posts "b2". LogIn with A posts "a1" with the password stored for A, and LogIn with a User whose Id is "zz" calls back with the not-signed-up error and sends nothing. RemoveSignedUpUser(B) returns true and leaves [A]. A later RelogIn posts "a1", and if B was on the client it is logged out.

A second case: the list is [A] and RemoveSignedUpUser(A) is called. Today the only option is DeleteSignUpUserList. With the change the entry goes, the key is deleted, and LoadSignedUpUsers returns an empty list. RelogIn then calls back with "No user has signed up on this device.", as it does on a fresh device.

Several comments need updating. The header mentions only RelogIn and needs to cover LogIn and removal. The Session class comment says RelogIn is the only reader, which becomes false, so it should name PostSession. ClearAccessTokenAndCache says its keys are the ones RelogIn writes, but either login now writes them. LogOut's comment says the list is kept so RelogIn can sign in again, and now LogIn can too. The comment inside the callback about writing only on success stays true as it is.

The callers of this service keep compiling and behaving the same. They go through IsLoggedIn, SignUp, RelogIn, LogOut, LoadSignedUpUsers and the account calls, and none of their signatures or results change. The static DeleteSignUpUserList and ClearAccessTokenAndCache are used from elsewhere and keep their names and effects. Exposing the new methods through the facade that wraps this service is probably the next step, but that belongs elsewhere.

Tests should pin down these cases. RelogIn still picks the last entry. LogIn with a user from the list, and with a copy that has the same Id but no password, sends that entry's stored password. LogIn with an unknown or null user gives an error and makes no request. With duplicate Ids, LogIn uses the newest entry and RemoveSignedUpUser removes all of them. Removing the last entry deletes the key. Removing the logged-in user makes IsLoggedIn false, while removing a different user keeps the session. A failed LogIn leaves the earlier token and expiry in place.

@@ -1,9 +1,10 @@
 /*
  * Manages the accounts made on this device and the login session. SignUp creates a user and
- * appends it, password included, to a JSON list kept in PlayerPrefs. RelogIn posts the last stored
- * user's id and password to sessions. It then stores the token and expiry in PlayerPrefs and puts
- * the user on the client. IsLoggedIn checks all three, so a successful SignUp has to come before
- * RelogIn can work.
+ * appends it, password included, to a JSON list kept in PlayerPrefs. LogIn posts the id and the
+ * stored password of any of those users to sessions; RelogIn does the same for the user who signed
+ * up last. A successful login stores the token and expiry in PlayerPrefs and puts the user on the
+ * client. IsLoggedIn checks all three, so a successful SignUp has to come before either login can
+ * work. RemoveSignedUpUser drops a single user from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 		}
 
 		/// <summary>
-		/// The shape of the sessions reply, read only by RelogIn.
+		/// The shape of the sessions reply, read only by PostSession.
 		/// </summary>
 		private class Session
 		{
@@ -43,7 +44,7 @@
 
 		public static void ClearAccessTokenAndCache()
 		{
-			// These are the keys RelogIn writes. Unlike LogOut, this also clears TextCache and
+			// These are the keys a login writes. Unlike LogOut, this also clears TextCache and
 			// leaves client.User as it is.
 			PlayerPrefs.DeleteKey("AccessToken");
 			PlayerPrefs.DeleteKey("ExpiresAt");
@@ -56,6 +57,17 @@
 			// A missing or empty entry gives a new empty list. The text is read with the same
 			// FASClient.JsonSettings that SignUp writes it with.
 			return string.IsNullOrEmpty(text) ? new List<User>() : JsonConvert.DeserializeObject<List<User>>(text, FASClient.JsonSettings);
+		}
+
+		private static void SaveSignedUpUsers(List<User> users)
+		{
+			PlayerPrefs.SetString(SignUpUserListKey, JsonConvert.SerializeObject(users, FASClient.JsonSettings));
+		}
+
+		// Signed-up users are told apart by Id alone, whatever else the given instance carries.
+		private static bool SameId(User a, User b)
+		{
+			return a != null && b != null && Equals(a.Id, b.Id);
 		}
 
 		public bool IsLoggedIn()
@@ -79,7 +91,7 @@
 					// nothing checks for duplicates.
 					var users = LoadSignedUpUsers();
 					users.Add(user);
-					PlayerPrefs.SetString(SignUpUserListKey, JsonConvert.SerializeObject(users, FASClient.JsonSettings));
+					SaveSignedUpUsers(users);
 				}
 				callback(user, error);
 			});
@@ -95,7 +107,28 @@
 				return;
 			}
 			// The last element is the most recent successful sign-up.
-			var user = users[users.Count - 1];
+			PostSession(users[users.Count - 1], callback);
+		}
+
+		// Logs in as the given user, who must have signed up on this device. Only the Id of the
+		// argument is used; the password comes from the stored list, so a User that carries no
+		// password works as well as one from LoadSignedUpUsers. With duplicate entries the last
+		// one is used, as in RelogIn.
+		public void LogIn(User user, Action<Error> callback)
+		{
+			var users = LoadSignedUpUsers();
+			var index = users.FindLastIndex(u => SameId(u, user));
+			if (index < 0)
+			{
+				callback(new Error { Message = "This user has not signed up on this device." });
+				return;
+			}
+			PostSession(users[index], callback);
+		}
+
+		// Posts the stored id and password of a signed-up user to sessions.
+		private void PostSession(User user, Action<Error> callback)
+		{
 			client.Item<Session>("POST", "sessions", new { user_id = user.Id, password = user.Password }, (session, error) =>
 			{
 				if (error == null)
@@ -114,8 +147,34 @@
 		{
 			PlayerPrefs.DeleteKey("AccessToken");
 			PlayerPrefs.DeleteKey("ExpiresAt");
-			// The signed-up user list is kept, so RelogIn can sign in again afterwards.
+			// The signed-up user list is kept, so RelogIn or LogIn can sign in again afterwards.
 			client.User = null;
+		}
+
+		// Drops the given user from the signed-up list, matched by Id, and returns whether any entry
+		// was found. Every entry with that Id goes, so a duplicate left by SignUp cannot bring the
+		// user back. If that user is the one on the client, the session is logged out as well,
+		// since it could no longer be renewed.
+		public bool RemoveSignedUpUser(User user)
+		{
+			var users = LoadSignedUpUsers();
+			if (users.RemoveAll(u => SameId(u, user)) == 0)
+			{
+				return false;
+			}
+			if (users.Count == 0)
+			{
+				DeleteSignUpUserList();
+			}
+			else
+			{
+				SaveSignedUpUsers(users);
+			}
+			if (SameId(client.User, user))
+			{
+				LogOut();
+			}
+			return true;
 		}
 
 		public void GetAccount(Action<User, Error> callback)
